A long press on a bonus item slot gives no sign that anything is happening until the drag starts. The hold also ignores what happens meanwhile: the finger can slide well away, the item can be swapped, or the screen can be hidden, and a drag may still start. The item should grow visibly while it is held and return to its own size afterwards. A hold should be dropped, with no drag and no tooltip on release, once the finger moves clearly away, the item changes or the slot is hidden. A second finger must not disturb a running hold. Ordinary taps and steady holds should work as before.

The slot separates a tap from a long press with very little state. OnPointerDown zeroes pressTimer and sets pressed, Update adds Time.deltaTime while pressed is true and an item is present, and at PressTimerMax it calls OnBeginDrag on the item's DragAndDrop. OnPointerUp clears pressed and opens the tooltip if the timer is still short of the limit and the pointer is less than 3 pixels from where it went down.

Movement is therefore only judged at release. Update never looks at the pointer, so a finger that lands on an item and slides across the screen still triggers the drag when the time is up. The pressStart field looks meant for this kind of check, but neither the press nor the release handler uses it. If a scroll view sits above the slot, the event system probably sends an early pointer-up once scrolling starts, which hides the problem there, but the slot should not depend on its surroundings for that.

The second gap is the item itself. Update asks only whether some item is in the slot, not whether it is the one that was pressed. If the slot is emptied during a hold, pressed stays true and the timer merely pauses; put another item in and the count resumes and drags the newcomer. This is conceivable, because the merge code does clear slots by assigning null to ItemInSlot.

The third gap is hiding. Unity does not call Update on an inactive object, and an inactive object does not receive the pointer-up either. The slot then keeps pressed as true, and when the screen is shown again the timer carries on and can start a drag with no finger down. OnDisable is the natural place to drop the hold, since it runs both when the component is disabled and when a parent is deactivated.

On top of that, the player sees nothing during the wait. Growing the item is the feedback I prefer. A separate fill image would need a new inspector reference and a change to every prefab that has a slot, and it would silently do nothing wherever that was missed. Scaling the held item works everywhere at once. I take its scale at the moment of the press and multiply it, rather than assuming it is one, so whatever size it had is what it gets back.

For the pointer position I keep the PointerEventData handed to OnPointerDown. The standard input modules reuse one such object per pointer and update its position, so reading it from Update gives the current location. The obvious alternative, implementing IDragHandler on the slot, is worse: the event system gives a drag to the nearest handler up the hierarchy, so the slot would take drags from any scroll view above it. Reading Input directly would mean handling mouse and touch separately.

The tolerance needs some thought. Three pixels is fine for a quick tap but harsh for a finger resting through the whole hold, and using it there would make dragging harder than it is today. I use the event system's pixelDragThreshold, the distance at which Unity itself decides a drag has begun, and never less than the 3 pixels of a tap. Taking the larger of the two means that no movement small enough for a tooltip can cancel a hold. I read it once at the press, when EventSystem.current is certainly there, instead of every frame.

Take a limit of 0.5 seconds and a threshold of 10 pixels as an example. A finger goes down, slides 40 pixels at 0.2 seconds and stays there. Under the present lines the timer reaches 0.5 and the drag starts 40 pixels from the press. Under the new ones the next Update sees 40 against 10, restores the item's scale and marks the press as cancelled, so no drag follows. A finger that wobbles by 5 pixels still gets its drag at 0.5 in both versions, and at 0.25 seconds the item is 1.075 times its own size, halfway to 1.15.

Now let the same finger slide 40 pixels, come back to within 1 pixel and lift at 0.3 seconds. Today the release sees 0.3 below 0.5 and a distance of 1, so the tooltip opens. That is wrong once the hold has been visibly dropped, so a cancelled press must be remembered until the next press. Clearing pressed is not enough, because the release condition never consults it; hence a separate pressCancelled flag that OnPointerUp checks.

Several fingers need a rule now that a press belongs to a particular pointer. At present a second finger on the slot restarts the timer, and lifting it ends the first finger's hold. I let a press from another pointer pass unnoticed while a hold is running, and ignore a release whose pointerId differs from the owner's. Once the hold is over, through a drag or a cancellation, a new finger may start a fresh press and becomes the owner.

Presses that OnPointerDown ignores, on an empty slot or an item linked to a merge while outside it, keep their present release behaviour. For those I clear the stored pointer and the cancelled flag before the early return, so OnPointerUp falls through to the same timer and distance test as now. Changing whether such items show a tooltip is a different question and does not belong here.

The order at the end of a hold matters. The drag code probably reparents the item, and I do not want it to pick up an enlarged one, so the scale is restored before OnBeginDrag runs. Ending the press first also keeps the drag to a single start. The timer still stays at or above the limit, which is what keeps the later release from opening a tooltip. Dividing by PressTimerMax is safe, because that branch is only reached when the timer, which is never negative, is below it.

Destroyed items need care, since Unity treats a destroyed object as equal to null. If the held item is destroyed and the slot is empty, comparing the two would call them equal, so Update tests for an empty slot first and only then for a different item. Restoring the scale checks that the held item still exists for the same reason. Both cases end as cancellations, so a replacement item gets neither a drag nor a tooltip from a finger that was never put down on it.

Tests should pin down a steady hold that drags exactly once with the item back at its own scale, a short tap that still opens the tooltip, and a slide past the tolerance that yields neither, even when the finger returns. Beyond those I would cover swapping the item in the middle of a hold, disabling and re-enabling the slot while pressed, and a second pointer going down and up during the first one's hold. The growth factor is a matter of taste and should still be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one bonus item icon as a child and tells a short tap apart from a long press. A
  * press on an item starts a timer in Update, and once the timer reaches PressTimerMax the item's
- * drag begins. A release before that, with less than 3 pixels of movement, opens the item tooltip
- * instead. The mode and whether the slot is occupied decide whether items may be dropped here and
+ * drag begins. The item grows while it is held. Moving the pointer away, changing the item or
+ * hiding the slot cancels the press. A release before the drag, with less than 3 pixels of
+ * movement and no cancellation, opens the item tooltip instead.
+ * The mode and whether the slot is occupied decide whether items may be dropped here and
  * whether the empty-slot icon shows.
  */
 using UnityEngine;
@@ -21,7 +23,21 @@
     /// formula evaluator.
     /// </summary>
     static float PressTimerMax = 0f;
-    private Vector3 pressStart;
+    /// <summary>
+    /// Movement in pixels below which a release still counts as a tap.
+    /// </summary>
+    const float TapMoveTolerance = 3f;
+    /// <summary>
+    /// Factor by which a held item has grown when its drag begins.
+    /// </summary>
+    const float PressedItemGrowth = 1.15f;
+    private Vector2 pressStart;
+    private float holdMoveTolerance;
+    // The pointer that owns the press. The event system keeps its position up to date.
+    private PointerEventData pressPointer;
+    private bool pressCancelled = false;
+    private UIBonusItem pressedItem;
+    private Vector3 pressedItemScale;
 
     public enum Modes
     {
@@ -118,8 +134,27 @@
         GetComponent<UISlot>().IsActiveSlot = isActive;
     }
 
+    void OnDisable()
+    {
+        // A hidden slot gets no OnPointerUp, so the press would otherwise go on when it is shown again.
+        if (pressed)
+        {
+            CancelPress();
+        }
+        pressPointer = null;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer does not disturb a running press.
+        if (pressed && pressPointer.pointerId != eventData.pointerId)
+        {
+            return;
+        }
+        EndPress();
+        pressPointer = null;
+        pressCancelled = false;
+
         // Ignores an empty slot, and an item that is linked to a merge partner while not being the
         // copy inside the merge.
         if (ItemInSlot == null || (ItemInSlot.IsLinkedToMerge && !ItemInSlot.IsInMerge))
@@ -129,6 +164,11 @@
 
         pressTimer = 0f;
         pressed = true;
+        pressPointer = eventData;
+        pressStart = eventData.position;
+        holdMoveTolerance = Mathf.Max(TapMoveTolerance, EventSystem.current.pixelDragThreshold);
+        pressedItem = ItemInSlot;
+        pressedItemScale = pressedItem.transform.localScale;
         if (PressTimerMax == 0f)
         {
             PressTimerMax = (float)ModuleManager.GetModule<IFormulaEvaluatorModule>().Evaluate("dragPressTimer");
@@ -137,29 +177,73 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (pressPointer != null && pressPointer.pointerId != eventData.pointerId)
+        {
+            return;
+        }
+        EndPress();
+        pressPointer = null;
+        if (ItemInSlot != null && !pressCancelled && pressTimer < PressTimerMax)
+        {
+            if (Mathf.Abs((eventData.position - eventData.pressPosition).magnitude) < TapMoveTolerance)
+            {
+                GetComponentInParent<UIScreenItems>().SpawnItemTooltip(ItemInSlot);
+            }
+        }
+    }
+
+    public void Update()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        // A destroyed item compares equal to null, so the empty slot is tested on its own.
+        UIBonusItem item = ItemInSlot;
+        if (item == null || item != pressedItem || HasPointerMovedAway())
+        {
+            CancelPress();
+            return;
+        }
+
+        pressTimer += Time.deltaTime;
+
+        // Ending the press first starts the drag only once and with the item at its own scale. The
+        // timer then stays at or above the limit, so the following OnPointerUp shows no tooltip.
+        if (pressTimer >= PressTimerMax)
+        {
+            EndPress();
+            item.DragAndDrop.OnBeginDrag();
+        }
+        else
+        {
+            float growth = Mathf.SmoothStep(1f, PressedItemGrowth, pressTimer / PressTimerMax);
+            item.transform.localScale = pressedItemScale * growth;
+        }
+    }
+
+    bool HasPointerMovedAway()
+    {
+        return (pressPointer.position - pressStart).magnitude >= holdMoveTolerance;
+    }
+
+    /// <summary>
+    /// Ends the press so that neither a drag nor a tooltip follows from it.
+    /// </summary>
+    void CancelPress()
+    {
+        EndPress();
+        pressCancelled = true;
+    }
+
+    void EndPress()
+    {
         pressed = false;
-        if (ItemInSlot != null && pressTimer < PressTimerMax)
-        {
-            if (Mathf.Abs((eventData.position - eventData.pressPosition).magnitude) < 3f)
-            {
-                GetComponentInParent<UIScreenItems>().SpawnItemTooltip(ItemInSlot);
-            }
-        }
-    }
-
-    public void Update()
-    {
-        if (pressed && ItemInSlot != null)
-        {
-            pressTimer += Time.deltaTime;
-
-            // Clearing pressed starts the drag only once. The timer then stays at or above the
-            // limit, so the following OnPointerUp shows no tooltip.
-            if (pressTimer >= PressTimerMax)
-            {
-                ItemInSlot.DragAndDrop.OnBeginDrag();
-                pressed = false;
-            }
-        }
+        if (pressedItem != null)
+        {
+            pressedItem.transform.localScale = pressedItemScale;
+        }
+        pressedItem = null;
     }
 }
